The two-three field breaks when its texture list does not match its two values. The flip cycles through as many steps as there are textures but reads the value from a fixed pair of numbers. A third texture makes the next flip index past the numbers. An empty or unassigned list fails on the very first flip in Start. The flip has already raised the GameManager wait count at that point, so the whole board can stay blocked. The value should keep alternating between 2 and 3 whatever textures are set. A missing picture should only cost the visual swap and produce a warning.

Right now changeFields raises the wait count with incrementWait, starts the shrink tween and waits 0.1 seconds. It then moves currentNumberEffective forward, wrapping on currentTextures.Length. It reads effectiveNumber from numbers at that index and sets the sprite image from currentTextures at the same index. Only then does it start the grow tween and call decrementWait. Two arrays are indexed by one counter, but only one of them sets the bound. numbers always has two entries. currentTextures is a public field filled in the editor, or not filled at all when the component is built from code. Tile<TwoThreeField>(3, 2) elsewhere in the program probably creates it that way.

Take three textures as the first example. The Start flip moves the index from 0 to 1, so the field shows 3, as the comment in Start says. The first click moves it to 2, because 1 + 1 < 3. numbers[2] then throws IndexOutOfRangeException inside the coroutine. Take a null or empty list as the second example. The first flip, called straight from Start, throws at currentTextures.Length or at currentTextures[0]. In both cases the exception comes after incrementWait and before decrementWait. ClickField refuses input while gameManager.inWaitProcess is true, and that flag probably depends on the count, so the player can never click again. A single texture fails more quietly: the index never leaves 0, and a field that should alternate stays a 2 for good.

The value is the game rule and the texture only shows it. So the cycle should wrap on numbers.Length, and the texture should be looked up separately. A short or null texture list then still gives the correct 3, 2, 3 sequence. The image is simply left as it was for any index without a texture. Extra textures are never reached.

I could instead wrap on the smaller of the two lengths. That keeps the picture and the number in step but breaks the rule, as the single-texture case shows. I could also wrap the body in a try/finally so decrementWait always runs. That unblocks the board but still leaves a field whose value never changes or that fails on every click. It hides the mismatch instead of handling it. Once no index can go out of range, decrementWait is reached on every path anyway.

The check goes into a small private helper, hasTextureFor. It returns true only if currentTextures is not null, the index is below its length, and the entry at that index is not null. The null entry matters because an editor array can hold an empty slot. Assigning null to OTSprite.image would probably blank the sprite instead of leaving the old picture. When the helper says no, changeFields logs a warning that names the number it could not picture.

Start should report a bad setup once, when the level loads. A missing or short list logs that missing textures keep the current image. A long list logs that the extras are ignored. The check goes right after the onInput hookup and before the first flip, so the warning comes before any per-flip warnings. A list with exactly two textures logs nothing, and every flip behaves as it does today: index 1 then 0 with two textures gave 3 then 2, and it still gives exactly the same.

Two comments need care. The header says each change swaps the number and texture, which is no longer always true, so it should say the texture swaps only when one is set. The comment in Start about the field first showing 3 stays true, because the index still moves from 0 to 1. The currentTextures field should get a short note that it holds one texture per entry of numbers, in the same order. Nothing public changes name or meaning. The GameManager reference to this class and the setIsFlipNeeded and addValue flow in ClickField are untouched.

A test should build the field with currentTextures set to null, to one texture, to two, and to three. Each case should flip it several times and check three things. effectiveNumber should follow 3, 2, 3. No exception should escape. The wait count should return to its starting value after each flip. The two-texture case should also check that the image follows the index, and the one-texture case that the image stays put on the step without a texture.

@@ -1,7 +1,8 @@
 /*
  * A field worth 2 or 3 that flips between its values. Each change squeezes the sprite to zero
- * width, swaps the number and texture after 0.1 seconds, and regrows it to startSize, holding the
- * GameManager wait counter meanwhile. A valid click registers this field for flipping with the
+ * width, swaps the number after 0.1 seconds (and the texture, when one is set for that number),
+ * and regrows it to startSize, holding the GameManager wait counter meanwhile. The number always
+ * alternates between 2 and 3, whatever textures are set. A valid click registers this field for flipping with the
  * GameManager around the addValue call.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	private int effectiveNumber;
 	private int currentNumberEffective = 0;
 
+	// One texture per entry of numbers, in the same order. Missing entries only skip the picture
+	// swap, extra entries are never shown.
 	public Texture[] currentTextures;
 
 	private int[] numbers = new int[]{2, 3};
@@ -29,6 +32,17 @@
 		effectiveNumber = numbers [0];
 		gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 		field.onInput = ClickField;
+
+		// Report a texture list that does not match the numbers once, before the first flip.
+		if (currentTextures == null || currentTextures.Length < numbers.Length) {
+
+			Debug.LogWarning ("TwoThreeField has fewer textures than numbers, missing ones keep the current image");
+
+		} else if (currentTextures.Length > numbers.Length) {
+
+			Debug.LogWarning ("TwoThreeField has more textures than numbers, extra ones are ignored");
+
+		}
 
 		// The flip in Start moves the index to 1 at once, so the field first shows numbers[1],
 		// which is 3.
@@ -84,7 +98,7 @@
 
 		yield return new WaitForSeconds (0.1f);
 
-		if (currentNumberEffective + 1 < currentTextures.Length) {
+		if (currentNumberEffective + 1 < numbers.Length) {
 		
 			currentNumberEffective++;
 
@@ -97,11 +111,25 @@
 		effectiveNumber = numbers [currentNumberEffective];
 
 
-		GetComponent<OTSprite> ().image = currentTextures [currentNumberEffective];
+		if (hasTextureFor (currentNumberEffective)) {
+
+			GetComponent<OTSprite> ().image = currentTextures [currentNumberEffective];
+
+		} else {
+
+			Debug.LogWarning ("TwoThreeField has no texture for number " + effectiveNumber);
+
+		}
 		new OTTween (GetComponent<OTSprite> (), 0.3f, OTEasing.Linear).Tween ("size", new Vector2 (startSize, GetComponent<OTSprite> ().size.y));
 
 		gameManager.decrementWait ();
 
 	}
 
+	private bool hasTextureFor(int index){
+
+		return currentTextures != null && index < currentTextures.Length && currentTextures [index] != null;
+
+	}
+
 }
